The event descriptor classes accept anything the descriptor file contains. A misspelled category or severity tag, a repeated tag or ID, or a data type name that is not one of the documented ones all load silently. So does a description that refers to more format arguments than the event declares. Each of these only shows up later, when a logged event decodes to a fallback or an exception text. I want the descriptor content to be checkable when it is loaded, with a readable list of every inconsistency found, so a bad descriptor can be rejected or reported up front.

These classes are plain XML-serialisation shapes. Category and Severity each carry an id, a tag and a description. CategoriesList and SeveritiesList add a string indexer that walks the list and returns the ID of the first entry whose Tag matches, or uint.MaxValue when nothing matches. Event holds the category and severity tags as strings, an ID, a description used as a composite format string, and an optional array of data type names. EventsList is an empty subclass of List<Event>. Nothing here checks that these pieces agree with each other.

Several things can go wrong, and all of them come from the descriptor file itself. An event's CategoryTag or SeverityTag may not exist in the lists. The indexer then returns uint.MaxValue, which looks like any other number to a caller. Two categories may share a tag. The indexer quietly returns the first one, and the second can never be reached by tag. Two categories may share an ID, which breaks the mapping back to firmware that the comments insist on. A category could also be given the ID 0xffffffff. That collides with the indexer's "not found" sentinel, so a real entry would be indistinguishable from a missing one.

The events have their own failure modes. The DataItemsList doc comment lists the permitted type names: 'string', 'unicodestring', 'Single', 'Double', 'UInt8', 'Int16', 'Int32'. Nothing enforces that list. Also, the decoder passes the decoded data to string.Format with the event's Description and catches any exception. It then falls back to the description text followed by ", ex=" and the exception message. So a description that uses {1} while declaring only one data item does not fail at load time. It fails every time that event is decoded, and the operator sees a half-formatted line with an exception message in it.

What I want is a validation pass that reports problems as text instead of throwing. This descriptor is data that someone edits by hand. Stopping at the first error would force one fix-and-reload cycle per mistake. A list of every problem found lets the caller decide what to do. It can refuse to load, log each line, or show them in the GUI. An empty list means the content is consistent. I return List<string>, which keeps the code within the file's existing dependencies.

I split the checks by responsibility. CategoriesList and SeveritiesList each get a parameterless Validate. It reports duplicate IDs, duplicate tags, and use of the reserved 0xffffffff ID. I check the reserved ID first and do not add it to the duplicate set, so one reserved entry gives one message rather than two. Two HashSets keep both duplicate checks to a single pass. A null tag does not need special handling, because HashSet<string> accepts one null and reports the second as a duplicate. That is the right outcome, since the indexer can only reach one of them.

Event gets Validate(CategoriesList, SeveritiesList). For tag existence I reuse the existing string indexers and compare against uint.MaxValue. That is exactly the contract their doc comments promise. The lists' own Validate already flags any entry that would make the sentinel ambiguous. I considered adding FindByTag helpers that return the entry itself, which would avoid the sentinel. But that means refactoring both indexers, and the indexers already give the answer I need. Leaving them untouched also keeps their behaviour, including the deliberately empty setters, exactly as callers see it today.

The data type check uses a private static array that matches the doc comment word for word, plus Array.IndexOf. For strings that is an ordinal, case-sensitive comparison. I chose case-sensitive on purpose. The comment spells the names with specific casing ('UInt8' next to 'string'), and the decoder probably switches on those exact names. Whether the decoder is case-insensitive still has to be checked. If it is, the check could be relaxed later. A static field is ignored by XmlSerializer, so the serialised shape of Event does not change. I also reword the DataItemsList comment to say the names are case sensitive and are checked by Validate.

The placeholder check needs the highest argument index in the Description. I scan for '{'. A doubled '{{' is an escaped brace, so I skip both characters. Otherwise I read the run of digits after the brace and keep the largest value that int.TryParse accepts. Closing braces never affect the index, so I do not track them. Take "{{{0}}}": the first pair is skipped, the third brace starts {0}, and the result is 0, which matches what string.Format sees. Malformed text such as "{ x}" yields no digits and is ignored here. That is a different defect from a missing argument, and the decoder already reports it. If Description is null I skip this check, so the scan never touches a null string.

Here is a concrete case. An event has Description "Pump {0} flow {1}" and a DataItemsList of one "UInt8". Today it loads without complaint. At decode time, string.Format probably receives one argument and throws, and the log line becomes the raw description plus ", ex=" and the exception message. With validation, the highest index is 1 and the data count is 1. Since 1 >= 1, the report contains "event N: description refers to {1} but only 1 data item(s) are defined". The doubled braces in that message's format string render as a literal "{1}". A second case: DataItemsList ["Uint8"] with "{0}". The placeholder check passes, because 0 < 1, but the type check reports "data item 0 has unknown type 'Uint8'".

EventsList gets Validate(categories, severities). It runs each event's own check and also reports repeated event IDs. The doc comment on Event.ID calls it the unique identifier for the event, so a repeat is a real error in the descriptor. I check ID rather than EventID. EventID is marked XmlIgnore and is filled in after loading, probably by the descriptor loader, so it may still be zero when validation runs.

One interaction needs care. The fallback "Unknown" event that the loader builds has Description "Unknown: {0}" and no data items. It would fail the placeholder check if it were ever validated. It is built separately with EventID uint.MaxValue and is probably not stored in the descriptor's EventsList, so this pass should never see it. Whoever wires validation into loading should confirm that. Nothing else has to change for existing callers. No signature they use is touched, the indexers behave as before, and validation runs only when someone asks for it.

I also add remarks to CategoriesList and SeveritiesList to say that tags and IDs must be unique and that 0xffffffff is reserved. Those rules exist only implicitly today, through the indexer's sentinel. Writing them down next to the check keeps the comment and the code in step.

Tests should cover the following. Clean lists and events return empty results. A duplicate tag, a duplicate ID, and the reserved ID each produce exactly one message. An unknown category or severity tag is reported. A miscased type name is reported. "{{0}}" with no data items passes, while "{0}" with no data items fails. "{1}" with one data item fails and "{0} {1}" with two passes. A repeated event ID in EventsList is reported once per extra occurrence.

@@ -48,6 +48,12 @@
     /// <summary>
     /// System defined categories of log messages
     /// </summary>
+    /// <remarks>
+    /// Tags and IDs must each be unique, and 0xffffffff is reserved as the 'not found' value
+    /// of the tag indexer. Use <see cref="Validate"/> to check a loaded list.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public class CategoriesList : List<Category>
     {
         /// <summary>
@@ -75,6 +81,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks the list for categories which cannot be mapped unambiguously to firmware
+        /// </summary>
+        /// <returns>A description of each problem found; empty if the list is consistent</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var ids = new HashSet<UInt32>();
+            var tags = new HashSet<string>();
+
+            foreach (var item in this)
+            {
+                if (item.ID == uint.MaxValue)
+                {
+                    problems.Add(string.Format("category '{0}' uses the reserved id 0xffffffff", item.Tag));
+                }
+                else if (!ids.Add(item.ID))
+                {
+                    problems.Add(string.Format("category id {0} is defined more than once", item.ID));
+                }
+
+                if (!tags.Add(item.Tag))
+                {
+                    problems.Add(string.Format("category tag '{0}' is defined more than once", item.Tag));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -116,6 +152,12 @@
 
     /// <summary>
     /// A list of 'severity' records, which map to firmware unique definitions
+    /// </summary>
+    /// <remarks>
+    /// Tags and IDs must each be unique, and 0xffffffff is reserved as the 'not found' value
+    /// of the tag indexer. Use <see cref="Validate"/> to check a loaded list.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class SeveritiesList : List<Severity>
     {
@@ -144,6 +186,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks the list for severities which cannot be mapped unambiguously to firmware
+        /// </summary>
+        /// <returns>A description of each problem found; empty if the list is consistent</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var ids = new HashSet<UInt32>();
+            var tags = new HashSet<string>();
+
+            foreach (var item in this)
+            {
+                if (item.ID == uint.MaxValue)
+                {
+                    problems.Add(string.Format("severity '{0}' uses the reserved id 0xffffffff", item.Tag));
+                }
+                else if (!ids.Add(item.ID))
+                {
+                    problems.Add(string.Format("severity id {0} is defined more than once", item.ID));
+                }
+
+                if (!tags.Add(item.Tag))
+                {
+                    problems.Add(string.Format("severity tag '{0}' is defined more than once", item.Tag));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -205,6 +277,7 @@
         /// <summary>
         /// Any additional data required for the 'format' of the string, as a list
         /// of data type names ('string', 'unicodestring', 'Single', 'Double', 'UInt8', 'Int16', 'Int32').
+        /// The names are case sensitive, and are checked by <see cref="Validate"/>.
         /// </summary>
         [XmlElement(ElementName = "data")]
         public string[] DataItemsList
@@ -221,6 +294,102 @@
         {
             return string.Format("{0},'{1}'", EventID, Description);
         }
+
+        /// <summary>
+        /// The data type names which may appear in <see cref="DataItemsList"/>
+        /// </summary>
+        private static readonly string[] knownDataTypes = new string[]
+        {
+            "string", "unicodestring", "Single", "Double", "UInt8", "Int16", "Int32"
+        };
+
+        /// <summary>
+        /// Checks this event against the known categories and severities, and checks that
+        /// its description can be formatted with its data items
+        /// </summary>
+        /// <param name="categories">The categories defined in the descriptor file</param>
+        /// <param name="severities">The severities defined in the descriptor file</param>
+        /// <returns>A description of each problem found; empty if the event is consistent</returns>
+        public List<string> Validate(CategoriesList categories, SeveritiesList severities)
+        {
+            var problems = new List<string>();
+
+            if (categories[CategoryTag] == uint.MaxValue)
+            {
+                problems.Add(string.Format("event {0}: unknown category '{1}'", ID, CategoryTag));
+            }
+
+            if (severities[SeverityTag] == uint.MaxValue)
+            {
+                problems.Add(string.Format("event {0}: unknown severity '{1}'", ID, SeverityTag));
+            }
+
+            int dataCount = 0;
+            if (DataItemsList != null)
+            {
+                dataCount = DataItemsList.Length;
+                for (int dataTypeIdx = 0; dataTypeIdx < DataItemsList.Length; dataTypeIdx++)
+                {
+                    if (Array.IndexOf(knownDataTypes, DataItemsList[dataTypeIdx]) < 0)
+                    {
+                        problems.Add(string.Format("event {0}: data item {1} has unknown type '{2}'", ID, dataTypeIdx, DataItemsList[dataTypeIdx]));
+                    }
+                }
+            }
+
+            if (Description != null)
+            {
+                int highest = HighestPlaceholderIndex(Description);
+                if (highest >= dataCount)
+                {
+                    problems.Add(string.Format("event {0}: description refers to {{{1}}} but only {2} data item(s) are defined", ID, highest, dataCount));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the highest argument index used by a composite format string, or -1 if it uses none
+        /// </summary>
+        private static int HighestPlaceholderIndex(string format)
+        {
+            int highest = -1;
+            int pos = 0;
+
+            while (pos < format.Length)
+            {
+                if (format[pos] != '{')
+                {
+                    pos++;
+                    continue;
+                }
+
+                //'{{' is an escaped brace, not a placeholder
+                if (pos + 1 < format.Length && format[pos + 1] == '{')
+                {
+                    pos += 2;
+                    continue;
+                }
+
+                int start = pos + 1;
+                int end = start;
+                while (end < format.Length && char.IsDigit(format[end]))
+                {
+                    end++;
+                }
+
+                int index;
+                if (end > start && int.TryParse(format.Substring(start, end - start), out index) && index > highest)
+                {
+                    highest = index;
+                }
+
+                pos = end;
+            }
+
+            return highest;
+        }
     }
 
     /// <summary>
@@ -228,5 +397,28 @@
     /// </summary>
     public class EventsList : List<Event>
     {
+        /// <summary>
+        /// Checks every event in the list, and that no event ID is defined more than once
+        /// </summary>
+        /// <param name="categories">The categories defined in the descriptor file</param>
+        /// <param name="severities">The severities defined in the descriptor file</param>
+        /// <returns>A description of each problem found; empty if all events are consistent</returns>
+        public List<string> Validate(CategoriesList categories, SeveritiesList severities)
+        {
+            var problems = new List<string>();
+            var ids = new HashSet<UInt32>();
+
+            foreach (var item in this)
+            {
+                if (!ids.Add(item.ID))
+                {
+                    problems.Add(string.Format("event id {0} is defined more than once", item.ID));
+                }
+
+                problems.AddRange(item.Validate(categories, severities));
+            }
+
+            return problems;
+        }
     }
 }
